Command handlers get the typed words only as a bare list, so each one repeats the same chores. It checks the count before indexing, parses numbers in whatever culture the host runs under, and stitches the trailing words back together for messages. A handler that forgets the count check fails with an index error instead of a helpful answer. The command context should let a handler read a word by position with a fallback, and the words from a position onward as one string. It should also read a word as a number, an id or a yes/no value, without culture surprises.

CommandContext carries what a handler needs for one run: the registered name, Args as an IReadOnlyList of the words after the name, RawArgs as typed, and the caller's id, name and privilege. The only way to get at a particular word is Args[index]. It gives nothing for a missing word, gives nothing for parsing, and gives no way to take "everything from the second word on", which a message, reason or rename command needs.

Every plugin command therefore opens with the same guard and parse code. When a handler skips the guard, Args[2] on a two-word call throws ArgumentOutOfRangeException. The delegate's documentation says any exception answers with a failure, so the caller probably sees a bare exception message rather than something about a missing argument. Number parsing is a second trap. A handler that writes double.Parse picks up the server's current culture, so "1.5" can fail or mean fifteen on a machine set to a comma-decimal locale. This file is the plugin-facing API of the command system, so the fix belongs on CommandContext and not in each plugin.

I add an Arg(index, fallback) method that returns the word at a zero-based position, or the fallback when fewer words were typed. The fallback defaults to null, so the common "is it there?" check is a null test. A negative index also gives the fallback instead of throwing, since handlers often compute positions.

I add ArgsFrom(index), which joins the words from that position onward with single spaces and gives an empty string when there are none. I put it beside RawArgs on purpose, and its comment says what it does not keep: quotes, and runs of spaces as typed. A handler that needs the exact text still has RawArgs. I considered slicing RawArgs at the nth word, which would keep the original spacing. That would mean re-implementing the host's quote-aware splitting in the API assembly, where the two could drift apart. Joining Args stays consistent with whatever the host tokenizer decided.

For parsing I add a TryArg family with an out parameter: int, ulong for Steam ids and entity ids, double, and bool. The numeric ones use CultureInfo.InvariantCulture with NumberStyles.Integer or NumberStyles.Float, so "1.5" is one and a half everywhere. The bool one accepts true/yes/on/1 and false/no/off/0, case-insensitively through ToLowerInvariant, because chat users type "on" far more often than "true". Each builds on Arg, so a missing word reaches int.TryParse as null, which returns false with value 0. Every overload returns false and leaves the default value when the word is absent or does not parse. That lets a handler write a single "if (!context.TryArg(1, out int amount)) return usage;" line.

I choose a bool-returning, non-throwing shape rather than methods that throw a failure. The handler keeps control of the wording of its answer, and I avoid tying this file to the exception type's constructor. The existing Args property, the constructor and the list-sharing behaviour described in its comment all stay as they are. RawArgs and the other properties are untouched, so the host's construction of contexts and its CommandInfo listing compile and behave as today. The new code needs System.Globalization for the culture and number styles, and System.Linq for Skip in ArgsFrom. Those are the only new imports. I also widen the class summary so the helpers are discoverable.

One edge case is overload resolution. Because TryArg is overloaded on the out type, a caller writing "out var x" gets an ambiguity error and must name the type. That is acceptable and arguably clearer. Another is that Args is expected to be a real list. The host probably always passes one, so I add no null handling beyond what the existing property already implies.

Take "!give "Jane Doe" 5" as an example, where the host probably produces Args of ["Jane Doe", "5"]. Today Args[1] is "5" and Args[2] throws. With the helpers, Arg(1) is "5", TryArg(1, out int n) is true with n 5, Arg(2) is null, and Arg(2, "1") is "1". For "!say hello   world", Args is probably ["hello", "world"] and RawArgs is "hello   world". ArgsFrom(0) gives "hello world", ArgsFrom(1) gives "world", and ArgsFrom(2) gives the empty string.

Tests should pin down the following. Arg with a negative index, an in-range index and an index at exactly Args.Count, where it returns the fallback. ArgsFrom past the end, giving an empty string. TryArg double on "1.5" under a comma-decimal current culture, giving 1.5. TryArg ulong on "-1", giving false. TryArg bool on "ON" and on "maybe", giving true and false respectively, with the value left false in the second case.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Ignite.SE1
 {
@@ -47,7 +49,10 @@
         public string Owner { get; }
     }
 
-    /// <summary>One run of a command: what was typed after its name, and by whom.</summary>
+    /// <summary>
+    /// One run of a command: what was typed after its name, and by whom; with helpers to read
+    /// the words by position.
+    /// </summary>
     public sealed class CommandContext
     {
         /// <summary>
@@ -70,8 +75,26 @@
         /// <summary>The words after the name; quotes keep words together.</summary>
         public IReadOnlyList<string> Args { get; }
 
+        /// <summary>
+        /// The word at <paramref name="index"/>, counting from 0, or <paramref name="fallback"/>
+        /// when fewer words were typed or the index is negative.
+        /// </summary>
+        public string Arg(int index, string fallback = null)
+        {
+            return index >= 0 && index < Args.Count ? Args[index] : fallback;
+        }
+
         /// <summary>Everything after the name, as typed.</summary>
         public string RawArgs { get; }
+
+        /// <summary>
+        /// The words from <paramref name="index"/> on, joined by single spaces, or an empty string
+        /// when there are none. Quotes and runs of spaces as typed are not kept; see RawArgs.
+        /// </summary>
+        public string ArgsFrom(int index)
+        {
+            return string.Join(" ", Args.Skip(index < 0 ? 0 : index));
+        }
 
         /// <summary>The caller's Steam id, or 0 for the console and the node.</summary>
         public ulong CallerSteamId { get; }
@@ -80,5 +103,52 @@
 
         /// <summary>What the caller may do.</summary>
         public Privilege Privilege { get; }
+
+        /// <summary>
+        /// Reads the word at <paramref name="index"/> as a whole number, ignoring culture. False
+        /// when it is missing or not a number.
+        /// </summary>
+        public bool TryArg(int index, out int value)
+        {
+            return int.TryParse(Arg(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the word at <paramref name="index"/> as an unsigned id, such as a Steam id. False
+        /// when it is missing, negative or not a number.
+        /// </summary>
+        public bool TryArg(int index, out ulong value)
+        {
+            return ulong.TryParse(Arg(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the word at <paramref name="index"/> as a number with a point for decimals,
+        /// ignoring culture. False when it is missing or not a number.
+        /// </summary>
+        public bool TryArg(int index, out double value)
+        {
+            return double.TryParse(Arg(index), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the word at <paramref name="index"/> as true, yes, on or 1, or as false, no, off
+        /// or 0, in any case. False when it is missing or none of these.
+        /// </summary>
+        public bool TryArg(int index, out bool value)
+        {
+            switch (Arg(index)?.ToLowerInvariant())
+            {
+                case "true": case "yes": case "on": case "1":
+                    value = true;
+                    return true;
+                case "false": case "no": case "off": case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
     }
 }
